Same-server detection is fooled by how an IPv6 host is written. A dedicated database configured as "[::1]:5432" or "[2001:db8::5]" does not match a host written as "localhost" or "2001:db8::5", so the tenant is reported as a remote database. A trailing dot before a port ("db01.:5432") also defeats the comparison. Equivalent spellings of one host should compare equal.

`IsSameServer` normalizes both strings with `NormalizeHost` and compares them ignoring case. `NormalizeHost` trims whitespace and trailing dots. It then strips a port only when the string has exactly one colon, that colon is not the first character, and the rest parses as an integer. Last, it maps "127.0.0.1", "::1" and "0.0.0.0" to "localhost". This handles "db01:5432" and leaves a bare "::1" alone. The bracketed form is the standard way to attach a port to an IPv6 literal, and it is never recognised. For "[::1]:5432" the last colon is at index 5 and the first at index 1. Nothing is stripped, the value stays "[::1]:5432", it never becomes "localhost", and `IsSameServer("[::1]:5432", "localhost")` returns false. `ResolveIsolation` then reports `DedicatedRemote` for a database on the same machine. A port-less "[2001:db8::5]" compared with "2001:db8::5" fails the same way, only because of the brackets.

The trailing-dot trim has an ordering problem too. It runs before the port is stripped, so "db01.:5432" loses nothing to `TrimEnd('.')`, because it ends in a digit. The port strip then leaves "db01.", which does not equal "db01".

I'll handle the bracketed form before the colon-counting rule rather than widening that rule. Loosening the single-colon check would start cutting real IPv6 addresses such as "2001:db8::5" at their last group. A small helper checks whether the value starts with '[' and has a closing ']'. What follows the bracket must be empty, or a colon followed by an integer, the same integer test the existing rule uses. When all of that holds, the helper returns the text between the brackets and the colon rule is skipped. Any other shape falls through to the current rule untouched. So "db01:5432", "host:abc" and "::1" behave exactly as today. The trailing-dot trim moves to after port handling.

Edge cases: "[::1]abc" fails the helper and goes to the old rule. Its first and last colons differ, so it is kept whole, as today. "[]" unwraps to an empty string, which matches any other host that normalizes to empty, such as ".". Null or blank inputs never get here, because `IsSameServer` returns earlier. The comment in `NormalizeHost` has to describe the bracket case and the new order of the dot trim. Nothing outside `NormalizeHost` and the new helper changes. The other three rules in `Resolve` and the label methods are not touched.

With the new lines, "[::1]:5432" unwraps to "::1" and maps to "localhost", so it matches "localhost" and the isolation becomes `DedicatedSameServer`. "[2001:db8::5]" unwraps to "2001:db8::5" and equals the bare host. "db01.:5432" loses its port, then its dot, and ends as "db01". Tests should pin each of these. They should also pin that "db01:5432", "host:abc" and "::1" keep their current results.

@@ -76,22 +76,58 @@
 
     private static string NormalizeHost(string host)
     {
-        // Port stripping happens only when there is exactly one colon, it is not the first
-        // character, and the rest parses as an integer. So "db01:5432" becomes "db01", "host:abc"
-        // is kept whole, and "::1" keeps its colons.
-        var value = host.Trim().TrimEnd('.');
-
-        var colon = value.LastIndexOf(':');
-        if (colon > 0
-            && value.IndexOf(':') == colon
-            && int.TryParse(value[(colon + 1)..], out _))
-        {
-            value = value[..colon];
-        }
+        // A bracketed IPv6 literal ("[::1]" or "[::1]:5432") is unwrapped first, dropping any
+        // port after the closing bracket. Otherwise port stripping happens only when there is
+        // exactly one colon, it is not the first character, and the rest parses as an integer.
+        // So "db01:5432" becomes "db01", "host:abc" is kept whole, and "::1" keeps its colons.
+        // Trailing dots are trimmed after the port is gone, so "db01.:5432" also becomes "db01".
+        var value = host.Trim();
+
+        if (TryUnwrapBracketedHost(value, out var inner))
+        {
+            value = inner;
+        }
+        else
+        {
+            var colon = value.LastIndexOf(':');
+            if (colon > 0
+                && value.IndexOf(':') == colon
+                && int.TryParse(value[(colon + 1)..], out _))
+            {
+                value = value[..colon];
+            }
+        }
+
+        value = value.TrimEnd('.');
 
         return value == "127.0.0.1" || value == "::1" || value == "0.0.0.0"
             ? "localhost"
             : value;
+    }
+
+    private static bool TryUnwrapBracketedHost(string value, out string inner)
+    {
+        inner = value;
+        if (!value.StartsWith('['))
+        {
+            return false;
+        }
+
+        var close = value.IndexOf(']');
+        if (close < 0)
+        {
+            return false;
+        }
+
+        var rest = value[(close + 1)..];
+        if (rest.Length > 0
+            && !(rest[0] == ':' && int.TryParse(rest[1..], out _)))
+        {
+            return false;
+        }
+
+        inner = value[1..close];
+        return true;
     }
 
     private static TenantDomainMode ResolveDomain(TenantModeFacts facts)
